Fetching the full contents of several folders through the paging client means writing a loop by hand and awaiting each folder in turn. Callers need one call that takes many folder requests and returns every folder's complete contents, in the order requested.

The paging client's point is that a caller asks once and gets the whole payload back. GetFolderContents takes a single GetFolderContentsRequest and returns the assembled FolderContents rather than one page. That promise stops at one folder. A caller walking a set of folders still has to write the loop, and the easy version awaits each folder before starting the next. Since each call may already make several round trips to page, a serial loop over many folders adds up quickly.

I don't want to add a new member to the interface. WipDmPagingClient implements it, and any other implementation, such as a test double, would stop compiling. The batch operation only needs the existing single-folder call, so I'll write it as an extension method in a static class in the same namespace. That way every IWipDmPagingClient gets it for free. I'm naming it GetFolderContents, taking an IEnumerable<GetFolderContentsRequest>. A call with a single request still binds to the interface's instance method, because instance members win overload resolution and the enumerable overload doesn't apply to it. The reflection lookup in the example program only searches the interface type, so the extension never makes that lookup ambiguous. The body maps each request to client.GetFolderContents(request, ctx) and awaits Task.WhenAll, which needs a System.Linq import for Select.

Task.WhenAll returns its results in the same order as the input tasks, so result i belongs to request i. For example, requests for folders A, B and C return [contents of A, contents of B, contents of C], even if C finishes first. An empty sequence returns an empty list without making any calls. If any folder fails, the awaited task rethrows the first fault, and the caller gets no partial results. That matches how the single call throws today. All requests start at once with no throttling. I'll mention concurrency in the doc comment so callers with very large batches know to split them.

A test should check three things: results follow request order even when the fake client completes out of order, an empty input gives an empty list, and one faulting folder makes the batch throw.

@@ -5,6 +5,7 @@
  * response.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Extensions;
@@ -61,4 +62,21 @@
         Task<List<MoveFolderJob>> MoveFolders(MoveFoldersRequest request, CancellationToken ctx = default);
         Task<MoveObjectsResponse> MoveObjects(MoveObjectsRequest request, CancellationToken ctx = default);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IWipDmPagingClient"/>.
+    /// </summary>
+    public static class WipDmPagingClientExtensions
+    {
+        /// <summary>
+        /// Fetches the complete contents of several folders concurrently, each paged as needed.
+        /// The results are returned in the same order as the requests. If any request fails, the
+        /// returned task faults and no partial results are returned.
+        /// </summary>
+        public static async Task<IList<FolderContents>> GetFolderContents(this IWipDmPagingClient client,
+            IEnumerable<GetFolderContentsRequest> requests, CancellationToken ctx = default)
+        {
+            return await Task.WhenAll(requests.Select(request => client.GetFolderContents(request, ctx)));
+        }
+    }
 }
